A socket that has been receiving can go silent while still reporting itself as connected. Today we keep pinging it and nobody checks whether anything comes back, so prices, balances and orders just stop and only a restart helps. When a connected socket receives nothing at all for more than 20 seconds after a ping, treat the connection as dead: log a warning and disconnect, as already happens at the subscription limit. Any incoming message counts as life. The engine should also be able to read how long a socket has been silent and how long its last ping took to be answered.

The ping handler builds an OKX_Ping and hands it to Send, and that is where its interest ends. On the receiving side, ProcessMessage treats "pong" as something to push the ping timer back with and then return from. Nothing connects the two: no state says that a ping is open, so nothing can notice that one is never answered.

That matters when the network path dies without a clean close. The socket may go on reporting itself as connected, and a send into it may well succeed locally, so the only symptom is silence. The ping timer is probably re-armed after every attempt, which means the present code pings a dead connection indefinitely. The one thing that forces a disconnect from this class's timer is the count of subscribes and unsubscribes passing 480, and a dead connection does not push that count up by itself.

The consequences are worst for the quiet subscriptions. The private socket subscribes to account, positions and orders, where long silence can be perfectly normal, so no consumer can tell a calm account from a lost link. The public socket carries tickers, trades and books, where stale prices are an obvious hazard. The ping is the only probe that separates silence from death, and its result is thrown away.

I want the check to sit in the existing 500 ms timer rather than in the ping handler. If the ping handler judged its own previous ping, the verdict could only come in steps of the ping delay, and it would be mixed with the error handling around Send. The other timer already decides when to disconnect and already acts only on a connected socket, so the dead-connection case is a second reason in the same place. I put it in the else branch of the limit check, so one tick never disconnects for both reasons, and the limit message and its threshold stay as they are.

For the rule itself I keep a stamp of the oldest ping that no message has followed. It is set only when it is zero, so a second ping does not restart the clock. Any incoming text clears it, not just "pong": a busy book feed proves the link is alive even if the pong is queued behind a burst. Requiring a pong specifically would drop healthy but loaded connections.

The limit is 20000 ms, chosen against the 14-second ping delay. With 20 seconds a second ping has normally gone out about 14 seconds after the first and has roughly six seconds to be answered before I give up. A limit below the delay would condemn a connection on one slow answer, while a much larger one would leave stale data in use for longer. The comparison is strict, so exactly 20000 ms of waiting is still tolerated.

Take a ping stamped at tick 100000 with nothing arriving afterwards. Under the present lines another ping goes out around 114000, another around 128000, and the connection is never questioned. Under the new lines the stamp stays at 100000; a check at 120000 computes a wait of 20000 and does nothing, and a check at 120500 computes 20500, logs the warning and disconnects. If instead a ticker message arrives at 119000, the stamp goes back to zero and the check at 120500 returns at once.

The stamp has to be taken before Send, not after it. A fast pong can be processed before the awaited Send resumes, and stamping afterwards would then open a ping that has already been answered. If Send throws, the stamp stays, and I think that is right: a socket that claims to be connected, cannot send and receives nothing for 20 seconds is just as dead. A ping attempted while disconnected is not stamped, though the attempt itself still happens as it does now.

Repeated disconnects need care, because the timer fires every 500 ms and a disconnect on a broken link may take longer than that. I considered a flag that is set while a disconnect runs, but if Disconnect ever hung, the flag would block every later attempt. Instead the check claims the stamp with a compare-and-exchange before acting. Overlapping ticks find zero and leave, a message that arrives just in time wins the race, and if the socket still claims to be connected later, the next ping opens a fresh stamp and a new attempt follows after another 20 seconds.

A new connection must not inherit the old one's open ping. The claim clears the state on a forced disconnect, and when the timer finds the socket disconnected it clears the state too, which covers drops that happen for other reasons. A reconnect that slips between two ticks is not seen, but the first message on the new connection clears the stamp anyway.

The two readings come from the same bookkeeping. SilentFor is the time since the last incoming message and is null until there has been one. LastPingRoundTrip needs its own stamp, because the liveness stamp is cleared by any message while the round trip must wait for the pong. With a ping at 100000, a trade at 100030 and the pong at 100080, liveness is settled at 100030 but the round trip is 80 ms. When two pings are open, the first pong is measured from the older one and the second, finding no stamp, is not measured, so a late answer never looks fast.

I use Environment.TickCount64 rather than SWDateTime for all of this. These are durations, and a clock that may be corrected could make a healthy link look 20 seconds late. The stamps are shared between the receive path and two timer callbacks, so every access goes through Interlocked, with zero meaning no stamp. Millisecond values are plenty for both the limit and the readings.

Some limits and assumptions remain. A connection that has never received anything is not covered if its ping timer is still waiting for a first message; subscription replies probably make that rare. I expect the existing disconnect to lead to a reconnect, since the limit message speaks of bouncing, but that has to be checked in the base class. It is also worth checking that handling one message cannot hold up receiving for 20 seconds, because that would look like a dead link from here.

A test should pin the boundary at 20000 ms, the reset by a message that is not a pong, and the rule that a second ping leaves the first stamp alone. It should also show that a disconnect happens once per open ping however many ticks overlap, that no disconnect follows when the socket is already down, and that the 480 limit still behaves and logs as before. For the readings, null before any message or pong and the 80 ms case above are enough.

@@ -5,7 +5,7 @@
  * subscription by rebuilding the same key from the message argument, counted, and handed with its
  * channel name to the injected message processor. Init must run before either timer does anything:
  * one pings after a quiet spell, the other disconnects once the hourly subscribe plus unsubscribe
- * count exceeds 480.
+ * count exceeds 480, or once a ping has gone without any incoming message for more than 20 seconds.
  */
 using Microsoft.Extensions.Logging;
 using MITEVEX.Engine.Credentials;
@@ -48,6 +48,26 @@
     /// </summary>
     private readonly HashSet<string> _idChannels = new() { "tickers", "books", "open-interest", "funding-rate", "trades" };
     private bool _disposing = false;
+    /// <summary>
+    /// Milliseconds a connection may stay silent after a ping before it is treated as dead. Longer
+    /// than _pingDelay, so a second ping has normally gone out before the connection is given up.
+    /// </summary>
+    private readonly int _pingResponseTimeout = 20000;
+    /// <summary>
+    /// Environment.TickCount64 of the oldest ping that no message has followed yet; 0 when there is
+    /// none.
+    /// </summary>
+    private long _openPingSince = 0;
+    /// <summary>
+    /// Like _openPingSince, but only a "pong" clears it, so the round trip can be measured while
+    /// other messages arrive.
+    /// </summary>
+    private long _pongDueSince = 0;
+    private long _lastMessageAt = 0;
+    /// <summary>
+    /// Milliseconds; negative until a first pong has been measured.
+    /// </summary>
+    private long _lastPingRoundTrip = -1;
 
     private Timer _webSocketPingTimer;
     private Timer _resetConnectionTimer;
@@ -59,6 +79,36 @@
     }
 
     public event EventHandler<SWDataType> SWBPODone;
+
+    /// <summary>
+    /// Time since the last incoming message of any kind, "pong" included; null before the first
+    /// one. Keeps growing while the socket is disconnected.
+    /// </summary>
+    public TimeSpan? SilentFor
+    {
+        get
+        {
+            var lastMessageAt = Interlocked.Read(ref _lastMessageAt);
+            if (lastMessageAt == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(Environment.TickCount64 - lastMessageAt);
+        }
+    }
+
+    /// <summary>
+    /// Time the last measured ping took to be answered; null before the first pong.
+    /// </summary>
+    public TimeSpan? LastPingRoundTrip
+    {
+        get
+        {
+            var roundTrip = Interlocked.Read(ref _lastPingRoundTrip);
+            return roundTrip < 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(roundTrip);
+        }
+    }
 
     /// <summary>
     /// Recomputed on every read, so the hourly counts slide with the current time.
@@ -122,6 +172,15 @@
 
                     await Disconnect();
                 }
+                else
+                {
+                    await DisconnectIfPingUnanswered();
+                }
+            }
+            else
+            {
+                // Not connected: the next connection must not inherit a ping left open by this one.
+                ForgetOpenPings();
             }
         }
         catch (Exception e)
@@ -230,8 +289,10 @@
     {
         try
         {
-            // Any incoming text, "pong" included, pushes the next ping back by the full delay.
+            // Any incoming text, "pong" included, pushes the next ping back by the full delay and
+            // counts as a sign of life.
             AdjustPingTimer();
+            NoteMessageReceived(message == "pong");
             if (message == "pong")
             {
                 return; //not neccesary return, is just a pong, but lets return it and avoid deserialization and other code
@@ -395,6 +456,74 @@
         }
     }
 
+    /// <summary>
+    /// Stamps a ping that is about to be sent. Stamps already set are kept, so a repeated ping does
+    /// not restart the wait.
+    /// </summary>
+    private void NotePingSending()
+    {
+        if (!IsConnected)
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        Interlocked.CompareExchange(ref _openPingSince, now, 0);
+        Interlocked.CompareExchange(ref _pongDueSince, now, 0);
+    }
+
+    private void NoteMessageReceived(bool isPong)
+    {
+        Interlocked.Exchange(ref _lastMessageAt, Environment.TickCount64);
+        Interlocked.Exchange(ref _openPingSince, 0);
+        if (isPong)
+        {
+            // Without a stamp the pong belongs to a repeated ping or to one already forgotten.
+            var pongDueSince = Interlocked.Exchange(ref _pongDueSince, 0);
+            if (pongDueSince != 0)
+            {
+                Interlocked.Exchange(ref _lastPingRoundTrip, Environment.TickCount64 - pongDueSince);
+            }
+        }
+    }
+
+    private void ForgetOpenPings()
+    {
+        Interlocked.Exchange(ref _openPingSince, 0);
+        Interlocked.Exchange(ref _pongDueSince, 0);
+    }
+
+    /// <summary>
+    /// Disconnects when nothing at all has arrived for longer than _pingResponseTimeout after a
+    /// ping.
+    /// </summary>
+    private async Task DisconnectIfPingUnanswered()
+    {
+        var openSince = Interlocked.Read(ref _openPingSince);
+        if (openSince == 0)
+        {
+            return;
+        }
+
+        var waited = Environment.TickCount64 - openSince;
+        if (waited <= _pingResponseTimeout)
+        {
+            return;
+        }
+
+        // Only the caller that clears the stamp disconnects, so overlapping timer ticks do not
+        // repeat it and a message arriving right now still saves the connection.
+        if (Interlocked.CompareExchange(ref _openPingSince, 0, openSince) != openSince)
+        {
+            return;
+        }
+
+        ForgetOpenPings();
+        await Logger.Warn($"OKX Socket received nothing after a ping. Bouncing socket connection. Waited: {waited} ms, Max: {_pingResponseTimeout} ms");
+
+        await Disconnect();
+    }
+
     private void AdjustPingTimer()
     {
         // Sets a one-shot 14-second due time; with an infinite period it fires once unless pushed
@@ -410,6 +539,8 @@
         try
         {
             var request = new OKX_Ping(BosSocketRequestType.Ping);
+            // Stamped before the send, as the answer can be processed before Send returns.
+            NotePingSending();
             await Send(request);
         }
         catch (Exception e)
